When a queued device action fails twice with anything other than a data mismatch, it is dropped without a trace, so the rest of the application believes the command was carried out. Let interested code be told which action was given up and which exception ended it. Retrying, data mismatch handling and the processing of later actions should stay as they are, even if the code being told fails itself.

The general `catch (Exception)` only increments `counter`. With `counter` at 1 the loop condition `0 < counter && counter <= 1` holds and the action runs again; at 2 it does not, and the action is finished with. The exception isn't even bound to a variable, so nothing about it survives. The comment above the loop admits as much: apart from a `DataMissmatchException`, the action is dropped silently. Whoever queued the action probably has no other way to learn of it, since the work runs on the task started with `Consume`.

An event fits best, because the class already announces mismatches through `DeviceComsDesynchronized`. I don't want to raise that same event here: it means the device and the program have lost step, and its subscribers probably react with something heavier than an ordinary failure deserves. So I add a separate `DeviceActionFailed` that carries both the action and the exception, because a bare action says little about what went wrong. Raising it on the first failure would be noise, as the retry may still succeed, so it belongs behind `counter > 1`.

Take an action that throws `TimeoutException` on both runs. Today `counter` goes to 1, then 2, the loop ends and nobody hears of it. With the new code the count and the loop end are the same, but on reaching 2 the event is raised once with that action and the second `TimeoutException`. An action that throws `IOException` once and then succeeds raises nothing in either case. If the first failure is a mismatch and the second is another exception, the general catch handles the second one, so the new event is raised; in the reverse order the mismatch branch takes it and the new event stays quiet.

A subscriber is foreign code running inside the catch block. If it threw there, the exception would escape the consuming loop, and every later action would sit in the queue unprocessed. A failure that is harmless to its successors today would then stop everything, so I call the handlers through a small `ReportFailed` method that ignores what they throw. The price is that a faulty handler goes unnoticed, which is why the event's documentation says so. It also says that handlers run on the consuming task, since a user interface subscriber has to switch threads itself. With no subscriber the null-conditional call does nothing, so existing users get the present behaviour.

The comment above the loop has to change, because "dropped silently" is no longer true. A test should pin down that two ordinary failures raise the event exactly once with the second exception, that one failure followed by success raises nothing, that a second failure by mismatch does not raise it, and that an action queued afterwards still runs when the handler throws.

@@ -25,6 +25,15 @@
 
         public event DeviceDesyncEvent DeviceComsDesynchronized;
 
+        public delegate void DeviceActionFailedEvent(Action a, Exception ex);
+
+        /// <summary>
+        /// Raised when an action is given up because its second run failed with something other than
+        /// a data mismatch, which DeviceComsDesynchronized reports. The exception is the one thrown
+        /// by the second run. Handlers run on the consuming task, and what they throw is ignored.
+        /// </summary>
+        public event DeviceActionFailedEvent DeviceActionFailed;
+
         public void Dispose()
         {
             // After this call, Enqueue throws InvalidOperationException, and the consuming loop
@@ -46,7 +55,8 @@
                 // A success sets counter to 0 and ends the loop, while a first exception of any
                 // kind makes it 1, so the action runs again. A second failure makes it 2 and ends
                 // the loop. If that failure is a DataMissmatchException it is logged and reported
-                // and the queue is drained first; otherwise the action is dropped silently.
+                // and the queue is drained first; otherwise DeviceActionFailed is raised, the action
+                // is dropped and the queue goes on with the next one.
                 do
                 {
                     try
@@ -64,11 +74,27 @@
                             while(deviceActionsQueue.TryTake(out _)){}
                         }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         counter++;
+                        if (counter > 1)
+                        {
+                            ReportFailed(a, ex);
+                        }
                     }
                 } while (0 < counter && counter <= 1);
+            }
+        }
+
+        private void ReportFailed(Action a, Exception ex)
+        {
+            try
+            {
+                DeviceActionFailed?.Invoke(a, ex);
+            }
+            catch (Exception)
+            {
+                // A faulty handler must not end the consuming loop and strand the queued actions.
             }
         }
 
